When someone debugs an HTML export, a THtmlExtraInfo instance gives no hint in the debugger of what it carries, so every instance has to be expanded member by member to tell them apart. Its debugger display should say in one line what the title is and how many strings each supplied entry has, and mark an instance with nothing set. Export behaviour must stay the same.

THtmlExtraInfo is declared as a plain public class, and nothing on the declaration tells the debugger how to present an instance. In a watch window or a tooltip there is therefore no summary of its contents. That matters because the object is passive data: when extra text is missing from a page, or turns up in the wrong place, the first question is which entries were supplied at all. TPartialExportState keeps one of these in its ExtraInfo field, so that is a natural spot to pause and look.

I want the answer in the debugger's value column, so I put a DebuggerDisplay attribute on the class and point it at a private property that builds the text. Writing trace output from the setters is the other obvious route, but it would report assignments rather than the state at the moment of interest, and it would add side effects to simple properties. Overriding ToString would also feed the debugger, yet it would change what any caller sees when it converts the object to a string. A private summary leaves the public surface alone.

The comment at the top of the class says any member may be null, so the summary has to cope with that, and null carries information here. I leave null entries out entirely, while an empty array appears with a count of zero, because "never supplied" and "supplied but empty" are different mistakes. For arrays I show only the number of strings: they can hold whole scripts or style sheets, and dumping them would make the line unreadable. The title is normally short and identifies the page, so it is shown in full, in quotes, which also makes an empty title recognisable.

Take an instance whose title is Report, with four strings in Meta and two in BodyEnd. Today the declaration offers the debugger no description of those values. With the new property the display reads Title="Report", Meta=4, BodyEnd=2. An instance on which nothing has been set reads (no entries), and one with only an empty HeadStart array reads HeadStart=0. The separator is written only when some text already precedes it, so a missing title does not leave a stray comma at the front.

The summary reads the fields and modifies none of them, which is important since the debugger may evaluate it in the middle of an export. I also hide the property itself from the expanded member list, as it would only repeat the line above. The two new imports serve the attributes and the string builder. A test could read the private property through reflection and pin down three cases: nothing set, a mix of title and arrays, and an empty array as opposed to a null one. It is also worth checking once in a real debugger session that the text appears without an extra pair of surrounding quotes, which is what the nq specifier is for.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -8,6 +10,7 @@
     /// <remarks>
     /// This object migt be used in many pages at once, so don't modify its contents while exporting.
     /// </remarks>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class THtmlExtraInfo
     {
         /// <summary>
@@ -108,5 +111,32 @@
             get { return FPrintAreaSeparator; }
             set { FPrintAreaSeparator = value; }
         }
+
+        /// <summary>
+        /// One line description shown by the debugger: the title, and the number of strings in each entry. Null entries are left out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                StringBuilder Result = new StringBuilder();
+                if (FTitle != null) Result.Append("Title=\"").Append(FTitle).Append("\"");
+                AddEntryCount(Result, "Meta", FMeta);
+                AddEntryCount(Result, "HeadStart", FHeadStart);
+                AddEntryCount(Result, "HeadEnd", FHeadEnd);
+                AddEntryCount(Result, "BodyStart", FBodyStart);
+                AddEntryCount(Result, "BodyEnd", FBodyEnd);
+                AddEntryCount(Result, "PrintAreaSeparator", FPrintAreaSeparator);
+                return Result.Length == 0 ? "(no entries)" : Result.ToString();
+            }
+        }
+
+        private static void AddEntryCount(StringBuilder Result, string EntryName, string[] Entry)
+        {
+            if (Entry == null) return;
+            if (Result.Length > 0) Result.Append(", ");
+            Result.Append(EntryName).Append("=").Append(Entry.Length);
+        }
     }
 }
